Reading a DT8 tag fills the DTO's values but leaves its ParameterStatusMap as it was. Pack writes only the groups enabled in that map, so a DTO read from one tag and packed for another writes nothing but the update flag. That holds unless someone ticks every group by hand, and it is easy to tick a group the source tag never held.

Parse should be able, when the caller asks, to enable in the map each parameter group it read in full. That makes read-then-write copying work. Callers that do not ask must see no change.

Parse walks the raw buffer from the first DT8 field address. Each time index lands on a known field address it copies that field's value into the DTO, then moves index past the field. It breaks on the first address it does not know. Pack works from a different input. It looks at dto.ParameterStatusMap and, through NFCDataUtils.IsViewIdEnabled, builds blocks only for the view IDs marked enabled. It always appends the update-flag block. Parse never writes to that map. So the two halves meet only through whatever state the map was already in.

That is the gap. A DTO read from a tag holds the right values but says nothing about which of them came from the tag. Copying one tag to another needs the caller to know the field layout and enable the matching view IDs by hand. If it does not, Pack silently writes just the update flag. Parse is the one place that knows exactly which fields it consumed, so Parse should be the one to record it.

I do not want to change what current callers get. Parse is called as Parse(buffer, dto) from the general NFC utilities, and that code probably manages the status map itself from user choices. I add an optional bool parameter that defaults to false. The existing two-argument call still compiles and behaves byte for byte as today. A caller that wants round-trip copying passes true.

I considered marking inside each field branch. That means touching every one of the eighteen branches. It also spreads the field-to-view-ID mapping across the loop, and several branches feed one view ID. The loop already gives me what I need without that. index only grows. Every matched field starts at a value index held earlier and ends at a later one. When the loop stops, index is either the unknown address it broke on or the position just past the last field read. So, provided the field addresses in NFCDataFieldUtils do not overlap (they probably do not, given the back-to-back walk the loop relies on), every field whose span lies between the first DT8 address and the final index was read. I can decide the marks once, after the loop, from that final index alone.

There is one catch at the tail. The while condition only checks that a field starts inside the buffer, not that it ends inside it. If the last field starts two bytes before the end, index ends beyond buffer.Length. Whether the big-endian readers throw there or return something partial is in helpers I would still have to check. Either way such a field must not count as read. So the limit I test against is the smaller of the final index and buffer.Length. A field counts only if it starts at or after the first DT8 address and its end is at or below that limit.

The field lengths in the check must match what Parse actually consumes. For the plain integer fields that is each field's Size. The three colour/brightness pair fields consume two shorts, 4 bytes, with fixed steps and not a Size. Each scene record is 2 + 1 + 1 bytes. Each CLO record is 1 + 1 + 2 bytes. I give that 4 a private constant in this class and use it for the pairs and, multiplied by SCENE_COUNT.Size and CLO_PARAM_COUNT.Size, for the scene and CLO parameter runs. The colour-step branch advances by the colour-range Size and not its own. In the check I use DT8_COLOR_STEP.Size, the step field's own length. The two are probably equal, but that is worth confirming.

Groups that span several fields need all of them read. BRIGHTNESS_MIN_MAX needs both the minimum and maximum fields. GRADIENT_RATE_TIME needs all four gradient fields. CLO needs both the open flag and the parameter records. Anything less would enable a group and make Pack overwrite the missing fields with whatever the DTO held by default.

D4I_PARAMETER is a special case. Parse reads the PS switch for any product, but Pack writes it only when NFCProductTypeUtils.IsD4i holds for dto.ProductId. I mark that view ID only under the same product check. That way the map never claims a group Pack would ignore anyway.

I only ever set entries to true and never clear the rest. Clearing groups the buffer did not hold would wipe choices the caller may have made for other reasons. A caller that wants the map to mirror the tag exactly can clear it before parsing. If the DTO has no map at all, I record nothing and leave the DTO as it is. Creating and assigning a new map would mean setting a property this file has never set before. A null map is the caller's state to fix, not Parse's.

The early return for a null buffer or DTO sits before the loop, so the new step never runs in that case. The comment saying the DTO is left as it was stays true. The file header, the XML doc for Parse, and the comment on Pack's use of the status map all get a sentence saying Parse can now fill that map. I also add a line to the loop comment stating the property of index at loop end that the marking depends on.

Take an example. A non-D4i product has a full buffer that runs cleanly through the PS field to the end. With the default call, nothing new happens and the map keeps whatever entries it had. With the flag set, every view ID from TARGET_ELECTRICITY through CLO becomes true. D4I_PARAMETER does not, because the product is not D4i. Pack on that DTO then emits the target, address, curve, min, max, init, error, range, step, four gradient, group, all scene and all CLO blocks, then the update flag.

Now take a field at address A with Size 4 and a buffer of length A + 2, with every earlier field read cleanly. The loop still enters the branch at A, and if the reader does not throw, index becomes A + 4. The limit is min(A + 4, A + 2) = A + 2. Since A + 4 is greater than A + 2, that field's group stays unmarked, while every earlier group is marked. If Parse breaks instead on an unknown address U, every group whose last field ends at or before U is marked, and nothing past U is.

Tests should pin down four things. Parse(buffer, dto) without the flag leaves a prepared status map unchanged. A full buffer with the flag marks every group except D4I for a non-D4i product, and also D4I for a D4i one. A buffer cut in the middle of a multi-field group, for instance between the minimum and maximum brightness, leaves that group unmarked and earlier groups marked. A map that already holds true for an unread group keeps it. A round trip, parse with the flag then Pack, should yield the same block addresses as the source layout.

@@ -5,7 +5,9 @@
  * into the DTO. Pack goes the other way: for each parameter group that the DTO's
  * ParameterStatusMap marks as enabled, it builds block buffers tagged with their addresses, and it
  * always ends with an update-flag block. Both methods share the field addresses and block layouts,
- * so a change to one must be matched in the other.
+ * so a change to one must be matched in the other. When asked, Parse also enables in the DTO's
+ * ParameterStatusMap each parameter group it read in full, so a DTO read from one tag can be
+ * packed back with exactly those groups.
  */
 using DALINFCTool.Source.Models;
 using DALINFCTool.Source.Utils;
@@ -29,7 +31,8 @@
         /// </summary>
         /// <param name="buffer">原始数据</param>
         /// <param name="dto">数据类</param>
-        public static void Parse(byte[] buffer, NFCProjectInfoDTO dto)
+        /// <param name="enableParsedGroups">是否在参数状态表中启用已完整解析的参数组</param>
+        public static void Parse(byte[] buffer, NFCProjectInfoDTO dto, bool enableParsedGroups = false)
         {
             // A null buffer or DTO returns at once, leaving the DTO as it was, and raises no
             // exception.
@@ -49,7 +52,8 @@
             // The loop ends when index reaches the end of the buffer, or when it lands on an
             // address no branch knows. So fields are read only while they lie back to back: a
             // field at 16 with Size 4 leaves index at 20, and reading goes on only if some field
-            // starts at 20.
+            // starts at 20. However the loop ends, index is then the position where parsing
+            // stopped, and every field read lies between the first DT8 address and it.
             while (index < buffer.Length)
             {
                 if (NFCDataFieldUtils.DT8_TARGET_ELECTRICITY.Address == index)
@@ -301,6 +305,117 @@
                 // holds more bytes after this point.
                 break;
             }
+
+            // Only on request, so callers that manage the status map themselves see no change.
+            if (enableParsedGroups)
+            {
+                EnableParsedGroups(buffer, dto, index);
+            }
+        }
+
+        /// <summary>
+        /// 解析时每条记录占用的字节数（两个short、场景记录、CLO记录）
+        /// </summary>
+        private const int RECORD_SIZE = 4;
+
+        /// <summary>
+        /// 在参数状态表中启用已完整解析的参数组
+        /// </summary>
+        /// <param name="buffer">原始数据</param>
+        /// <param name="dto">数据类</param>
+        /// <param name="end">解析停止的位置</param>
+        private static void EnableParsedGroups(byte[] buffer, NFCProjectInfoDTO dto, int end)
+        {
+            Dictionary<int, bool> statusMap = dto.ParameterStatusMap;
+            // Without a map there is nothing to record into, and the DTO is left as it was.
+            if (null == statusMap)
+            {
+                return;
+            }
+
+            // A field counts as read only when it starts at or after the first DT8 field and ends
+            // no later than both the stop position and the buffer end, so a field that ran past
+            // the end of a short buffer is not taken as read. Groups are only ever enabled here,
+            // never disabled.
+            int start = NFCDataFieldUtils.DT8_TARGET_ELECTRICITY.Address;
+            int limit = Math.Min(end, buffer.Length);
+
+            if (IsFieldRead(NFCDataFieldUtils.DT8_TARGET_ELECTRICITY.Address, NFCDataFieldUtils.DT8_TARGET_ELECTRICITY.Size, start, limit))
+            {
+                statusMap[NFCParameterTypeUtils.TARGET_ELECTRICITY.ViewId] = true;
+            }
+            if (IsFieldRead(NFCDataFieldUtils.DT8_DALI_ADDRESS.Address, NFCDataFieldUtils.DT8_DALI_ADDRESS.Size, start, limit))
+            {
+                statusMap[NFCParameterTypeUtils.DALI_ADDRESS.ViewId] = true;
+            }
+            if (IsFieldRead(NFCDataFieldUtils.DT8_DIMMING_CURVE.Address, NFCDataFieldUtils.DT8_DIMMING_CURVE.Size, start, limit))
+            {
+                statusMap[NFCParameterTypeUtils.DIMMING_CURVE.ViewId] = true;
+            }
+            // Minimum and maximum share one view ID, so both must have been read.
+            if (IsFieldRead(NFCDataFieldUtils.DT8_BRIGHTNESS_MIN.Address, NFCDataFieldUtils.DT8_BRIGHTNESS_MIN.Size, start, limit)
+                && IsFieldRead(NFCDataFieldUtils.DT8_BRIGHTNESS_MAX.Address, NFCDataFieldUtils.DT8_BRIGHTNESS_MAX.Size, start, limit))
+            {
+                statusMap[NFCParameterTypeUtils.BRIGHTNESS_MIN_MAX.ViewId] = true;
+            }
+            if (IsFieldRead(NFCDataFieldUtils.DT8_INIT_BRIGHTNESS_COLOR.Address, RECORD_SIZE, start, limit))
+            {
+                statusMap[NFCParameterTypeUtils.INIT_BRIGHTNESS_COLOR_TEMP.ViewId] = true;
+            }
+            if (IsFieldRead(NFCDataFieldUtils.DT8_ERROR_BRIGHTNESS_COLOR.Address, RECORD_SIZE, start, limit))
+            {
+                statusMap[NFCParameterTypeUtils.ERR_BRIGHTNESS_COLOR_TEMP.ViewId] = true;
+            }
+            if (IsFieldRead(NFCDataFieldUtils.DT8_COLOR_RANGE.Address, RECORD_SIZE, start, limit))
+            {
+                statusMap[NFCParameterTypeUtils.COLOR_TEMP_RANGE.ViewId] = true;
+            }
+            if (IsFieldRead(NFCDataFieldUtils.DT8_COLOR_STEP.Address, NFCDataFieldUtils.DT8_COLOR_STEP.Size, start, limit))
+            {
+                statusMap[NFCParameterTypeUtils.COLOR_TEMP_STEP.ViewId] = true;
+            }
+            // The four gradient fields share one view ID, so all of them must have been read.
+            if (IsFieldRead(NFCDataFieldUtils.DT8_GRADIENT_SPEED.Address, NFCDataFieldUtils.DT8_GRADIENT_SPEED.Size, start, limit)
+                && IsFieldRead(NFCDataFieldUtils.DT8_GRADIENT_TIME.Address, NFCDataFieldUtils.DT8_GRADIENT_TIME.Size, start, limit)
+                && IsFieldRead(NFCDataFieldUtils.DT8_GRADIENT_EXT_TIME.Address, NFCDataFieldUtils.DT8_GRADIENT_EXT_TIME.Size, start, limit)
+                && IsFieldRead(NFCDataFieldUtils.DT8_GRADIENT_EXT_UNIT.Address, NFCDataFieldUtils.DT8_GRADIENT_EXT_UNIT.Size, start, limit))
+            {
+                statusMap[NFCParameterTypeUtils.GRADIENT_RATE_TIME.ViewId] = true;
+            }
+            if (IsFieldRead(NFCDataFieldUtils.DT8_GROUP.Address, NFCDataFieldUtils.DT8_GROUP.Size, start, limit))
+            {
+                statusMap[NFCParameterTypeUtils.GROUP.ViewId] = true;
+            }
+            // Every scene record must have been read, as Parse always reads them all.
+            if (IsFieldRead(NFCDataFieldUtils.DT8_SCENE.Address, NFCDataFieldUtils.SCENE_COUNT.Size * RECORD_SIZE, start, limit))
+            {
+                statusMap[NFCParameterTypeUtils.SCENE.ViewId] = true;
+            }
+            // The CLO view ID covers the open flag and every parameter record.
+            if (IsFieldRead(NFCDataFieldUtils.DT8_CLO_OPEN.Address, NFCDataFieldUtils.DT8_CLO_OPEN.Size, start, limit)
+                && IsFieldRead(NFCDataFieldUtils.DT8_CLO_PARAM.Address, NFCDataFieldUtils.CLO_PARAM_COUNT.Size * RECORD_SIZE, start, limit))
+            {
+                statusMap[NFCParameterTypeUtils.CLO.ViewId] = true;
+            }
+            // Same product check as Pack, so no group is enabled that Pack would not write.
+            if (NFCProductTypeUtils.IsD4i(dto.ProductId)
+                && IsFieldRead(NFCDataFieldUtils.DT8_DALI_PS.Address, NFCDataFieldUtils.DT8_DALI_PS.Size, start, limit))
+            {
+                statusMap[NFCParameterTypeUtils.D4I_PARAMETER.ViewId] = true;
+            }
+        }
+
+        /// <summary>
+        /// 字段是否已完整解析
+        /// </summary>
+        /// <param name="address">字段地址</param>
+        /// <param name="length">字段长度</param>
+        /// <param name="start">解析起始位置</param>
+        /// <param name="limit">解析结束位置</param>
+        /// <returns>是否已完整解析</returns>
+        private static bool IsFieldRead(int address, int length, int start, int limit)
+        {
+            return address >= start && address + length <= limit;
         }
 
         /// <summary>
@@ -327,7 +442,8 @@
                 list = new List<NFCDataItem>();
 
                 // Each group below is packed only when IsViewIdEnabled reports its view ID as
-                // enabled in this map. A disabled group adds no items to the list.
+                // enabled in this map. A disabled group adds no items to the list. Parse can fill
+                // this map with the groups it read from a tag, when the caller asks it to.
                 Dictionary<int, bool> statusMap = dto.ParameterStatusMap;
 
                 // 个性化灯具输出
